While the main window is printing, any request to move the exchanger grid's focus or to show or hide the row selector is silently thrown away. So if a user switches to another exchanger tab, or closes the last exchanger tab, during a print, the grid stays on the old row afterwards. The item commands can also stay enabled with nothing open. Requests made during printing should be held back and then carried out once printing finishes, so the grid and its commands match the open tabs again.

Today IsPringing is an auto-property with a private setter. Both grid-selection setters, SelectedExchId and ExplGridSelectorVisible, begin by checking it and returning at once when it is true. The comment on IsPringing says exactly that: the grid focus and button states stay frozen. Freezing is reasonable while a report is being produced, because moving focus would disturb what is being printed. The problem is that the request is not postponed. It is discarded, and nothing replays it later.

Most of these requests come from the tabbed-view handlers in AddTabbedViewEvents. Every navigatable form gets an Activated handler that sets SelectedExchId to the form's ExchId and then sets ExplGridSelectorVisible to true. DocumentRemoved rescans the remaining documents and sets ExplGridSelectorVisible to whether any visible navigatable form is left. These are events, so each fires once. If it fires during printing, nothing fires again afterwards to correct the grid.

Here is a concrete case. Printing starts with the row for "E-101" focused, and the user activates the tab for "E-205". The Activated handler sets SelectedExchId = "E-205" and ExplGridSelectorVisible = true, and both setters return immediately. When printing ends the grid still shows "E-101" as focused while the user works in "E-205". Commands that act on the focused row, such as duplicate, delete, copy and calc, then apply to the wrong exchanger.

The second case is closing the last exchanger tab during printing. DocumentRemoved computes false and assigns it to ExplGridSelectorVisible, and the assignment is dropped. After printing, duplicateExchBtn, deleteItemBtn, copyItemBtn, calcItemBtn, the move buttons and the linked-file buttons stay enabled even though no exchanger form is open.

My plan is to keep the freeze but remember the latest request. While IsPringing is true, the SelectedExchId setter stores the requested id, and the ExplGridSelectorVisible setter stores the requested flag. When IsPringing goes back to false, the stored values are applied through the same public setters. All the existing side effects then run the normal way: the HideException retry in SelectedExchId, and the early return and button toggling in ExplGridSelectorVisible.

To do this, IsPringing needs a real setter, so I turn it into a property with a backing field. The getter and the private set accessor stay as they are. ProjectController reads MainWindow.IsPringing, and that still compiles and returns the same value. The code that sets it lives elsewhere in this partial class and can keep assigning it privately. Whether that code resets the flag in a finally block still has to be checked. If it does not, an exception during printing would leave the pending values unapplied, just as it already leaves the grid frozen today.

I considered replaying the events instead, for example by calling the Activated logic again for the active document when printing ends. That would duplicate the handler code and would not cover DocumentRemoved, which has no single document to replay. I also considered queueing every request in order. That adds complexity for no benefit: for focus, only the last requested id matters, and for the selector only the final desired state matters.

For the id I need a separate "has pending" flag rather than treating null as "nothing pending". The Activated handler uses a null-conditional, so it can legitimately request SelectedExchId = null, and that request should be replayed as well. For the selector flag a nullable bool is enough, because true and false are the only meaningful requests.

Applying the values in a fixed order matters. I apply the id first and then the selector, which mirrors the Activated handler, so the focused row is already right when the selector appearance and buttons are switched on. Each pending value is copied and cleared before its setter runs. If SelectedExchId throws (its retry after a HideException can propagate), the stale request is not replayed on the next print. The exception still reaches whoever ends printing, just as it would have reached the event handler outside printing.

Keeping only the last selector request has one subtlety. If it went true, then false, then true during printing, replaying only true may hit the early return when the selector is already shown. In that case the three linked-file buttons are not recomputed against the current HtriFileNameNoPath. This matches what already happens outside printing when the selector is re-shown while visible, so I accept it. The visible selection flags end up the same either way.

The IsPringing setter ignores assignments that do not change the value. Setting it false twice therefore does not replay anything twice, and setting it true while already true does nothing. Nothing is pending when printing starts only if the replay succeeds, because a throw from the id replay leaves the selector request pending. The SelectedExchId getter keeps reading the grid while printing rather than returning the pending id. That is deliberate: during printing, callers still see what is actually focused.

Several comments become false with this change and need updating. The header comment currently says the two grid-selection setters do nothing while IsPringing is true. The IsPringing summary says the states stay frozen without saying they catch up. The Activated handler's note about keeping the grid row matching the tab should mention that activations during printing take effect when printing ends. I also document the new fields and the apply method in the same style as the existing backing-field comments.

Tests should check four things. With IsPringing true, setting SelectedExchId to an existing id leaves FocusedRowHandle unchanged, and turning IsPringing false then focuses the matching row. With IsPringing true and the selector shown, setting ExplGridSelectorVisible to false leaves deleteItemBtn enabled until printing ends, after which it is disabled. Setting IsPringing false when no request was made leaves focus and buttons untouched. Two id requests during printing result in the second one being focused. One more case is worth checking: a null id requested during printing is replayed rather than skipped, and it behaves exactly as SelectedExchId = null does today outside printing.

@@ -7,7 +7,8 @@
  * disables the item commands. Setters such as CopiedExch, CurrencyName, CalcStatus and
  * HtriFileNameNoPath push each new value into several controls at once, so the UI stays consistent
  * only when values are changed through the properties rather than their fields. While IsPringing
- * is true, the two grid-selection setters do nothing.
+ * is true, the two grid-selection setters only remember the latest value each was given, and those
+ * values are applied once printing ends.
  */
 using DevExpress.XtraEditors;
 using ValmeDor.Controls;
@@ -313,11 +314,44 @@
         /// </summary>
         private string _calcStatus;
         /// <summary>
+        /// Backing field for IsPringing.
+        /// </summary>
+        private bool _isPringing;
+        /// <summary>
+        /// True when a SelectedExchId request arrived while printing; kept apart from the id
+        /// because null is a valid request of its own.
+        /// </summary>
+        private bool _hasPendingSelectedExchId;
+        /// <summary>
+        /// Latest exchanger id requested while printing, applied when printing ends.
+        /// </summary>
+        private string _pendingSelectedExchId;
+        /// <summary>
+        /// Latest ExplGridSelectorVisible request made while printing; null when there is none.
+        /// </summary>
+        private bool? _pendingExplGridSelectorVisible;
+        /// <summary>
         /// Settable only inside this class. While true, the SelectedExchId and
-        /// ExplGridSelectorVisible setters return at once, so the grid focus and button states stay
-        /// frozen.
-        /// </summary>
-        internal bool IsPringing { get; private set; }
+        /// ExplGridSelectorVisible setters leave the grid focus and button states frozen and only
+        /// remember the latest value each was given. When it changes back to false, those
+        /// remembered values are applied, so the grid catches up with whatever tab was activated
+        /// or closed during printing.
+        /// </summary>
+        internal bool IsPringing
+        {
+            get { return _isPringing; }
+            private set
+            {
+                if (_isPringing == value) return;
+
+                _isPringing = value;
+
+                if (!value)
+                {
+                    ApplyPendingGridSelection();
+                }
+            }
+        }
 
         /// <summary>
         /// Null-safe forwarder: when reportProgress is null the message is dropped, so callers may
@@ -395,6 +429,9 @@
             {
                 if (IsPringing)
                 {
+                    // Remember the request instead of moving the focus; the latest one wins.
+                    _pendingSelectedExchId = value;
+                    _hasPendingSelectedExchId = true;
                     return;
                 }
                 // LocateByValue looks up the row whose id cell equals value, and the handle it
@@ -432,6 +469,8 @@
             {
                 if (IsPringing)
                 {
+                    // Remember the request instead of switching the selector; the latest one wins.
+                    _pendingExplGridSelectorVisible = value;
                     return;
                 }
                 // A request to show the selector when it is already shown returns early, so
@@ -461,6 +500,30 @@
         }
 
         /// <summary>
+        /// Applies the grid requests held back while printing: first the focused exchanger, then
+        /// the selector state, matching the order the tab Activated handler uses. Each pending
+        /// value is cleared before it is applied, so an exception from the grid does not make it
+        /// repeat the next time printing ends.
+        /// </summary>
+        private void ApplyPendingGridSelection()
+        {
+            if (_hasPendingSelectedExchId)
+            {
+                string exchId = _pendingSelectedExchId;
+                _hasPendingSelectedExchId = false;
+                _pendingSelectedExchId = null;
+                SelectedExchId = exchId;
+            }
+
+            if (_pendingExplGridSelectorVisible.HasValue)
+            {
+                bool visible = _pendingExplGridSelectorVisible.Value;
+                _pendingExplGridSelectorVisible = null;
+                ExplGridSelectorVisible = visible;
+            }
+        }
+
+        /// <summary>
         /// The exchanger held for pasting; the getter returns the field unchanged.
         /// </summary>
         private ExchViewModel CopiedExch
@@ -574,7 +637,8 @@
 
                  // A navigatable form gets an Activated handler that moves the grid focus to the
                  // form's ExchId and shows the selector. This keeps the grid row matching the tab
-                 // the user is working in.
+                 // the user is working in; a tab activated during printing takes effect on the grid
+                 // once printing ends.
                  if (args.Document.Control is INavigatableForm)
                  {
                      (args.Document.Control as Form).Activated += (a,b) =>
